Dragging the feat and dungeon master menu panels feels broken. On the first drag event the panel's pivot snaps to the pointer, so the panel jumps instead of staying where it was grabbed. Nothing stops a panel from being dragged partly or wholly off the canvas, where it can no longer be reached. Both panels should move by exactly as much as the pointer moves, keeping the grabbed point under the pointer, and should always stay inside UiManager's canvas. Both panels share the same drag code today, so they should keep behaving the same.

Both panel structs implement `onMouseDrag` the same way. Each casts the event to `PointerEventData` and converts `pointerEventData.position` into a point local to `UiManager._Script.canvas` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then sets the panel's world position to `canvas.transform.TransformPoint(localpoint)`. The panel's pivot therefore goes wherever the pointer is, and the place where the user pressed plays no part.

That explains the jump. Say the canvas is screen space, 1920 by 1080 at scale 1 with a centred pivot, so a canvas-local point is the screen point minus (960, 540). A 400 by 300 panel has a centred pivot at local (0, 0). The user grabs its top-left corner at screen (760, 690), which is local (-200, 150), and moves right by 10 pixels. The current code converts (770, 690) to (-190, 150) and puts the pivot there. The panel's centre leaps 190 units left and 150 up, and its top-left corner ends up far from the pointer. From then on the panel follows the pointer, but with the pivot stuck to it rather than the grab point. Nothing bounds the result either. Dragging the pointer to the screen edge carries the pivot there, so half the panel, with whatever back control it has, ends up off the canvas.

The fix should stay inside these files' own job. UiManager calls `onMouseDrag(data)` on each panel field and does nothing else for dragging. It has no begin-drag call I could use to record a grab offset, and I don't want to add a new entry point that UiManager would also have to wire up. Storing an offset in the struct on the first drag event is fragile too. The header comment warns that these are structs copied on assignment, and I couldn't tell where one drag gesture ends and the next begins. `PointerEventData` already carries `delta`, the pointer's movement since the previous event. If I take both `position - delta` and `position` into canvas-local space, their difference is how far the panel should move in the same units its position is expressed in. Adding that to the panel's current pivot keeps the grabbed point under the pointer without any stored state. I take the pivot into canvas-local space with `canvasRect.InverseTransformPoint(panel.transform.position)`.

For the same example, the previous point (760, 690) maps to (-200, 150) and the current one to (-190, 150). The difference is (10, 0), so the pivot moves from (0, 0) to (10, 0) and the corner stays under the pointer. A delta of zero gives no movement, which is correct.

Clamping needs the panel's extent around its pivot in canvas-local units. I get the panel's four world corners with `RectTransform.GetWorldCorners` and bring each into canvas space with `InverseTransformPoint`. Taking the component-wise min and max over all four, rather than assuming corner 0 is lower-left and corner 2 is upper-right, keeps this right for a rotated panel or one with a negative scale. The pivot may then range from `bounds.xMin + (pivot.x - min.x)` to `bounds.xMax - (max.x - pivot.x)`, and likewise on y, where `bounds` is `canvasRect.rect`. In the example the x range is -960 + 200 to 960 - 200, that is [-760, 760]. With the pivot at (750, 0) and a delta of (30, 0), the target of 780 clamps to 760 and the panel's right edge sits on the canvas edge.

One edge case is a panel larger than the canvas on some axis. The lower limit is then above the upper one. `Mathf.Clamp` with min greater than max returns min or max depending on which side the value is on, so the panel would jump between two positions as the user drags. I route this through a small helper that centres the panel on that axis when the range is inverted. This is the only consistent placement when it can't fit.

Another edge case is a panel object that isn't a `RectTransform`. For a UI panel that shouldn't happen, but the fields are plain `GameObject`s assigned in the inspector. I skip clamping when the cast yields null and still apply the movement, so such an object drags freely as it does today.

A third is a conversion that fails. `ScreenPointToLocalPointInRectangle` returns false when the screen point can't be projected onto the canvas plane, for example with a world-space canvas seen edge-on. The current code ignores that result and would move the panel to the canvas origin with a zero `localpoint`. I return early instead and leave the panel where it is. That is a small change callers could notice, but the old outcome was never a meaningful position. Because the method returns whenever either call fails, both out values are assigned before use.

I keep the camera exactly as it is now: `canvas.worldCamera` is passed to both conversions. The final assignment still goes through `canvas.transform.TransformPoint` with a two-component point, so the panel's canvas-local z stays 0 as before. The cast to `PointerEventData` still throws for any other event kind, as the existing comment says.

Since both structs would otherwise carry the same forty-odd lines, I move the logic into one internal static class at the bottom of the file. Each `onMouseDrag` becomes a one-line call passing its own panel object. The public signatures of the two structs don't change. UiManager's `_Feat_Menu_Panel.onMouseDrag(data)` and `_DungeonMaster_Menu_Ui_Panel.onMouseDrag(data)` compile and run as before. `onUiManagerStart` and the back and escape handlers are untouched. The remark on `onUiManagerStart` that the drag handler reads the static `UiManager._Script` stays true, because the shared helper reads it.

The header comment says dragging moves the panel to follow the pointer. That now needs to say the panel moves by the pointer's movement and stays inside the canvas. The doc comments on both drag methods describe pivot-to-pointer placement and become false, so I rewrite them to point at the shared behaviour.

A test should pin down three things. With a known canvas and panel, a drag event with a given `position` and `delta` moves the pivot by exactly the delta in canvas units, not to the pointer. A drag past the canvas edge stops with the panel's edge on the canvas edge. A panel wider than the canvas is centred horizontally no matter which way it is dragged. A failed projection should also leave the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable menu panel structs implementing iMenu_Ui_Panel, each wrapping a panel GameObject.
- * Back only hides the panel, Escape toggles it, and dragging moves it to follow the pointer across
- * UiManager's canvas. Being structs, they are copied on assignment, so state such as a stored
+ * Back only hides the panel, Escape toggles it, and dragging moves it by the pointer's movement,
+ * keeping the grabbed point under the pointer and the panel inside UiManager's canvas. Being
+ * structs, they are copied on assignment, so state such as a stored
  * UiManager lives only in the copy it was set on.
  */
 using IxvaVo;
@@ -58,18 +59,12 @@
     }
 
     /// <summary>
-    /// Casting to PointerEventData throws if the event is of another kind. The screen point becomes
-    /// a canvas-local point and then world space, so the panel's pivot follows the pointer under
-    /// the canvas camera.
+    /// Moves the dungeon master panel by the pointer's movement and keeps it inside the canvas;
+    /// see Menu_Ui_Panel_Drag.DragPanel.
     /// </summary>
     public void onMouseDrag(BaseEventData data)
     {
-        PointerEventData pointerEventData = (PointerEventData)data;
-        Vector2 localpoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(UiManager._Script.canvas.transform as RectTransform,
-            pointerEventData.position, UiManager._Script.canvas.worldCamera,
-            out localpoint);
-        DungeonMasterMenuPanel.transform.position = UiManager._Script.canvas.transform.TransformPoint(localpoint);
+        Menu_Ui_Panel_Drag.DragPanel(DungeonMasterMenuPanel, data);
     }
 }
 
@@ -118,16 +113,76 @@
     }
 
     /// <summary>
-    /// Same pointer-to-canvas conversion as the dungeon master panel, moving the feat panel's pivot
-    /// to the pointer.
+    /// Same drag handling as the dungeon master panel, moving the feat panel by the pointer's
+    /// movement and keeping it inside the canvas.
     /// </summary>
     public void onMouseDrag(BaseEventData data)
     {
-        PointerEventData pointerEventData = (PointerEventData)data;
-        Vector2 localpoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(UiManager._Script.canvas.transform as RectTransform,
-            pointerEventData.position, UiManager._Script.canvas.worldCamera,
-            out localpoint);
-        FeatMenuPanel.transform.position = UiManager._Script.canvas.transform.TransformPoint(localpoint);
+        Menu_Ui_Panel_Drag.DragPanel(FeatMenuPanel, data);
     }
 }
+
+/// <summary>
+/// Drag handling shared by the menu panels.
+/// </summary>
+internal static class Menu_Ui_Panel_Drag
+{
+    /// <summary>
+    /// Casting to PointerEventData throws if the event is of another kind. The pointer's previous
+    /// and current screen points become canvas-local points, and the panel's pivot moves by their
+    /// difference, so the grabbed point stays under the pointer instead of the pivot jumping to it.
+    /// The panel is then kept inside the canvas rect; a panel larger than the canvas on an axis is
+    /// centred on that axis. If either point cannot be projected onto the canvas, the panel stays.
+    /// </summary>
+    public static void DragPanel(GameObject panel, BaseEventData data)
+    {
+        PointerEventData pointerEventData = (PointerEventData)data;
+        Canvas canvas = UiManager._Script.canvas;
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        Vector2 previousPoint;
+        Vector2 currentPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
+                pointerEventData.position - pointerEventData.delta, canvas.worldCamera, out previousPoint)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect,
+                pointerEventData.position, canvas.worldCamera, out currentPoint))
+        {
+            return;
+        }
+
+        Vector2 pivotPoint = canvasRect.InverseTransformPoint(panel.transform.position);
+        Vector2 target = pivotPoint + (currentPoint - previousPoint);
+
+        RectTransform panelRect = panel.transform as RectTransform;
+        if (panelRect != null)
+        {
+            Vector3[] corners = new Vector3[4];
+            panelRect.GetWorldCorners(corners);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector2 corner = canvasRect.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Rect bounds = canvasRect.rect;
+            target.x = ClampAxis(target.x, bounds.xMin + (pivotPoint.x - min.x), bounds.xMax - (max.x - pivotPoint.x));
+            target.y = ClampAxis(target.y, bounds.yMin + (pivotPoint.y - min.y), bounds.yMax - (max.y - pivotPoint.y));
+        }
+
+        panel.transform.position = canvasRect.TransformPoint(target);
+    }
+
+    /// <summary>
+    /// Clamps to [min, max]; when the panel is larger than the canvas the range is inverted and the
+    /// midpoint is used so the panel does not flip between the two limits while dragged.
+    /// </summary>
+    private static float ClampAxis(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+}
